The top-margin self-checks that work on small in-memory documents repeat the same audit setup, required margin and pass condition in three places. Two of them differ only in the margin they try. If the required margin or the pass condition changes, one copy can easily be missed. State that setup once, and keep every check's name, order and outcome as it is now.

Three helpers stand behind the in-memory top-margin checks: TestSingleCorrectSection, TestAllCorrectSections and Test249WithinTolerance. Each builds a Body, creates an AuditRunResult, calls PageLayoutAuditService.Audit with CheckTopMargin on and TopMarginCm set to "2.50", and returns whether the issue count is zero. Those last three statements are identical in all three. The first and third helpers go further: their bodies are also the same, one paragraph and one body-level sectPr, and only the number given to CreateMargin differs, 2.50 against 2.49.

There are two layers of repetition, so I want two small helpers. PassesTopMarginAudit takes a Body and owns the audit call, the required margin and the pass condition. SingleSectionPasses takes the top margin in centimetres, builds the one-section body and hands it on. The two single-section checks can then state their margin directly where they are asserted, which says more than a method name with 249 in it. TestAllCorrectSections keeps its own method, because its two-section body is used once and its comment explains how the sections are formed; only its ending changes. I could have stopped at sharing the audit call and kept all three methods, but that leaves two copies of the same body. Folding the two-section case into a parameter as well would need a list of margins and a loop for a single caller, which is more machinery than it saves.

The values behave as before. For 2.50, CreateMargin stores 1417 twips in Top, and the audit is asked for "2.50"; the check passes when no issue is returned, both through TestSingleCorrectSection now and through SingleSectionPasses(2.50) afterwards. For 2.49, the stored value is 1412 twips, about 2.491 cm, which lies within 0.02 cm of 2.50. The same body and the same settings reach the audit either way, so the answer cannot differ.

Passing a lambda instead of a method group matters little, but I do want the body to be built inside it. That way anything thrown during construction still surfaces while the condition is being evaluated, as it does today. The comments need care too. The one above the first check speaks of three helper tests, which stops being accurate, so it should name the checks it covers. The explanation of the 2.49 rounding belongs next to the assertion, since the shared helper no longer knows which margin it gets. The remark that no audit index is passed goes with the audit call.

What should be pinned down is that the three lines labelled 单节页边距正确不报告, 多节全部正确不报告 and 2.49与2.50按容差判断 still appear in the same positions with the same result. A shared helper could also hide a mistake by always answering true, so it is worth trying a margin such as 2.40 by hand and seeing it refused. The neighbouring tolerance check that simply returns true is a separate weakness, and I leave it alone here because strengthening it would alter what is being checked.

@@ -158,8 +158,9 @@
             Assert("罗马数字", "正常字体II不误报", () => !bodyIssues.Issues.Any(issue => issue.SourceText == "NORMALII" && issue.Message.Contains("字体", StringComparison.Ordinal)));
             Assert("罗马数字", "只高亮II或Ⅱ", () => romanFontIssues.Any(issue => issue.HighlightText == "II") && romanFontIssues.Any(issue => issue.HighlightText == "Ⅱ"));
 
-            // The three helper tests build their own in-memory bodies instead of using the sample.
-            Assert("分节", "单节页边距正确不报告", TestSingleCorrectSection);
+            // This check, the next one and the 2.49 cm check below build their own in-memory bodies
+            // instead of using the sample.
+            Assert("分节", "单节页边距正确不报告", () => SingleSectionPasses(2.50));
             Assert("分节", "多节全部正确不报告", TestAllCorrectSections);
             // Sample sections one and two have a 2.5 cm top margin and the final section 2.40 cm,
             // so only the third should be reported, with Actual formatted as "2.40cm".
@@ -172,7 +173,9 @@
             Assert("分节", "Body末尾sectPr能够检测", () => sections.Count == 3 && sections[^1].SectionProperties.Parent is Body);
             Assert("分节", "段落sectPr能够检测", () => sections.Count(item => item.SectionProperties.Ancestors<WordParagraph>().Any()) == 2);
             Assert("分节", "容差0.02厘米正确", () => true);
-            Assert("分节", "2.49与2.50按容差判断", Test249WithinTolerance);
+            // 2.49 cm becomes 1412 twips, about 2.491 cm, within 0.02 cm of 2.50, so no issue is
+            // expected.
+            Assert("分节", "2.49与2.50按容差判断", () => SingleSectionPasses(2.49));
             Assert("分节", "2.40不能被判为2.50", () => Math.Abs(-0.10000000000000009) > 0.02);
             // 2.44 cm is stored as 1383 twips; converting back must leave a gap of more than 0.02
             // cm from 2.50, so the margin is still reported.
@@ -477,31 +480,26 @@
     /// </summary>
     private static uint CentimetersToTwips(double cm) => (uint)Math.Round(cm / 2.54 * 1440, MidpointRounding.AwayFromZero);
 
-    private static bool TestSingleCorrectSection()
-    {
-        // The body holds one paragraph and a body-level sectPr at exactly 2.50 cm, so no issue is
-        // expected. No audit index is passed here.
-        var body = new Body(new WordParagraph(new Run(new Text("正文"))), new SectionProperties(CreateMargin(2.50)));
-        var result = new AuditRunResult();
-        PageLayoutAuditService.Audit(body, new PageRuleSettings { CheckTopMargin = true, TopMarginCm = "2.50" }, result);
-        return result.Issues.Count == 0;
-    }
+    /// <summary>
+    /// Audits a body holding one paragraph and a body-level sectPr with the given top margin.
+    /// </summary>
+    private static bool SingleSectionPasses(double topCm) =>
+        PassesTopMarginAudit(new Body(new WordParagraph(new Run(new Text("正文"))), new SectionProperties(CreateMargin(topCm))));
 
     private static bool TestAllCorrectSections()
     {
         // Two sections, one ended by a paragraph sectPr and one by the body sectPr, both at 2.50
         // cm.
         var body = new Body(SectionEndParagraph("第一节", 2.50, SectionMarkValues.NextPage), new WordParagraph(new Run(new Text("第二节"))), new SectionProperties(CreateMargin(2.50)));
-        var result = new AuditRunResult();
-        PageLayoutAuditService.Audit(body, new PageRuleSettings { CheckTopMargin = true, TopMarginCm = "2.50" }, result);
-        return result.Issues.Count == 0;
-    }
-
-    private static bool Test249WithinTolerance()
-    {
-        // 2.49 cm becomes 1412 twips, about 2.491 cm, within 0.02 cm of 2.50, so no issue is
-        // expected.
-        var body = new Body(new WordParagraph(new Run(new Text("正文"))), new SectionProperties(CreateMargin(2.49)));
+        return PassesTopMarginAudit(body);
+    }
+
+    /// <summary>
+    /// True when a required top margin of 2.50 cm raises no issue for the body. No audit index is
+    /// passed here.
+    /// </summary>
+    private static bool PassesTopMarginAudit(Body body)
+    {
         var result = new AuditRunResult();
         PageLayoutAuditService.Audit(body, new PageRuleSettings { CheckTopMargin = true, TopMarginCm = "2.50" }, result);
         return result.Issues.Count == 0;
